Every property change on the view selector view model makes the page frame queue work on the UI dispatcher, even when the change has nothing to do with the selected view. Handlers also pile up when the data context is replaced, so one change can trigger several navigations. A burst of selection changes navigates once per change. Even when the new selection maps to the page already on screen, that page is rebuilt from scratch.

Selection changes should cost one navigation at most. When the page for the new view is already loaded, it should be kept and simply given the new view. This means that page keeps its instance, and the frame adds no new journal entry.

The control listens to `PropertyChanged` on whatever `ViewSelectorVM` is its data context. For every notification, `Vm_PropertyChanged` posts a delegate with `Dispatcher.BeginInvoke`, and only inside that delegate does it check whether the property is "SelectedView". A view model that raises many notifications therefore floods the dispatcher queue with delegates that do nothing. For example, if a refresh raises ten property changes and only one of them is SelectedView, ten dispatcher calls are queued and nine are wasted. Because the name check costs nothing and is safe on any thread, it can move in front of `BeginInvoke`.

The second cost is in `PageFrame_DataContextChanged`. It adds `Vm_PropertyChanged` to the new view model and never removes it from the previous one. If the data context goes from A to B and back to A, A has two subscriptions. One SelectedView change on A then queues two delegates, and each one navigates the frame. I will keep a reference to the view model that is currently subscribed and unsubscribe from it before subscribing to the new one. That gives one handler per view model, and an old view model no longer drives the frame after it is replaced.

Third, several SelectedView changes in quick succession each queue their own navigation. The queued delegate already reads `this.DataContext` and its `SelectedView` when it runs, not when it is queued, so every navigation after the first repeats the latest selection again. I will coalesce them with a flag: a change only queues a delegate when none is pending, and the delegate clears the flag before it reads the selection. `PropertyChanged` may be raised off the UI thread, so the flag is an int swapped with `System.Threading.Interlocked.Exchange`, written fully qualified in the same way as the existing `System.Threading.ThreadStart`. Clearing the flag first is the important ordering. A change raised after the delegate has read the selection finds the flag at 0 and queues a fresh delegate, so no update is lost.

The most expensive case is navigating to the page that is already shown. Each `Navigate` builds a new page instance from its XAML, and then `Frame_LoadCompleted` sets its `DataContext`. When the user switches between two views whose view models map through `PageURIConverter` to the same relative URI, the page is rebuilt only to receive a different `DataContext`. Under the new code, if that URI matches the page that last finished loading and no other navigation is in flight, the current content keeps its instance and only its `DataContext` is set to the new `SelectedView`. A page whose instance is kept may keep state that is not bound, and the frame adds no journal entry for the switch. The task states both of these consequences.

Knowing which URI is loaded needs care, because navigation is asynchronous and its errors are swallowed. I will record the URI as pending when calling `Navigate`, and pass the same string as the navigation state. In `Frame_LoadCompleted`, the loaded URI is then taken from `e.ExtraData`, and the pending value is cleared. Navigations the control did not start, such as journal moves, carry no extra data, so the loaded URI becomes null and the next change navigates normally. If a navigation fails, the pending value stays set and page reuse is simply turned off until the next load completes. That fallback is safe.

I also considered comparing against `frame.Source`. The converter produces relative URIs, and I am not sure they would compare equal to whatever the frame reports back, so tracking the string the control itself passed in is more reliable. The converter is also created once per control now, instead of once per navigation. This is a minor saving, but it lets both navigation paths share one helper, `NavigateToSelectedView`.

Some behaviour stays as it is. The data-context path still navigates only when `SelectedView` is not null, and the property-changed path still calls the converter with whatever `SelectedView` holds. Both keep their empty catch blocks, so a null data context or a converter failure is still ignored silently. Only the exact name "SelectedView" triggers anything, as before.

Here is an example with the same URI. The view model first selects a view mapping to "Pages/Settings.xaml", and the page loads. Then it selects a second instance of the same view type. Today this navigates again and builds a new Settings page. With the new code, the loaded URI equals the new URI and nothing is pending, so the existing page's `DataContext` becomes the second instance and no load happens. If the second selection maps to a different URI instead, the frame navigates exactly as it does today.

The header comment says that later SelectedView changes repeat the navigation, which will no longer always be true, so I will amend it to describe the reuse case. I will also rewrite the comment in `Vm_PropertyChanged`, which currently explains that one dispatcher call is queued per notification.

Tests should cover several cases. Non-SelectedView notifications should queue no dispatcher work. Swapping the data context should leave exactly one subscription per view model. A burst of SelectedView changes should end on the page for the last selection after a single navigation. Selecting another view model with the same page URI should keep the same content instance and update its `DataContext`. A different URI should still navigate.

@@ -2,9 +2,10 @@
  * Hosts a navigation frame that shows the page matching the view model's selected view. When the
  * data context is set, the control treats it as a ViewSelectorVM and subscribes to its property
  * changes. It then navigates to the relative URI that PageURIConverter produces for SelectedView,
- * and later SelectedView changes repeat that navigation on the UI thread. When a page finishes
- * loading, its DataContext is set to the current SelectedView, so each page binds to its own view
- * model. Navigation errors are silently ignored.
+ * and later SelectedView changes repeat that navigation on the UI thread, unless the page for the
+ * new view is already loaded, in which case that page is kept and handed the new view. When a page
+ * finishes loading, its DataContext is set to the current SelectedView, so each page binds to its
+ * own view model. Navigation errors are silently ignored.
  */
 using System;
 using System.Text;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class PageFrame : UserControl
     {
+        private readonly IValueConverter pageURIConverter = new PageURIConverter();
+        private ViewSelectorVM subscribedVM;
+        private int navigationQueued;
+        private string pendingPageUri;
+        private string loadedPageUri;
+
         public PageFrame()
         {
             InitializeComponent();
@@ -42,6 +49,10 @@
         /// </summary>
         void Frame_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // Only navigations started by this control carry their URI as extra data.
+            loadedPageUri = e.ExtraData as string;
+            pendingPageUri = null;
+
             var selectedPage = frame.Content as FrameworkElement;
 
             var vm = this.DataContext as ViewSelectorVM;
@@ -52,16 +63,21 @@
         {
             try
             {
+                if (subscribedVM != null)
+                {
+                    subscribedVM.PropertyChanged -= Vm_PropertyChanged;
+                    subscribedVM = null;
+                }
+
                 var vm = this.DataContext as ViewSelectorVM;
                 vm.PropertyChanged += new PropertyChangedEventHandler(Vm_PropertyChanged);
+                subscribedVM = vm;
 
                 // With no selected view yet, no navigation happens; the first page appears once a
                 // SelectedView change is raised.
                 if (vm.SelectedView != null)
                 {
-                    IValueConverter pageURIConverter = new PageURIConverter();
-                    var uri = pageURIConverter.Convert(vm.SelectedView, null, null, null);
-                    frame.NavigationService.Navigate(new Uri(uri.ToString(), UriKind.Relative));
+                    NavigateToSelectedView(vm);
                 }
             }
             catch
@@ -70,28 +86,51 @@
 
         void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The change may be raised off the UI thread, so BeginInvoke queues the navigation on
-            // the dispatcher. The property name is checked inside the queued delegate, so each
-            // change notification queues one dispatcher call.
+            // Only SelectedView changes matter, so other notifications return before touching the
+            // dispatcher. The change may be raised off the UI thread, so BeginInvoke queues the
+            // navigation; while one is still queued, further changes queue nothing, because the
+            // queued delegate reads the latest SelectedView when it runs.
+            if (e.PropertyName != "SelectedView")
+                return;
+
+            if (System.Threading.Interlocked.Exchange(ref navigationQueued, 1) == 1)
+                return;
+
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate()
             {
+                System.Threading.Interlocked.Exchange(ref navigationQueued, 0);
+
                 var vm = this.DataContext as ViewSelectorVM;
-                    
-                if (e.PropertyName == "SelectedView")
+
+                try
                 {
-                    try
-                    {
-                        IValueConverter pageURIConverter = new PageURIConverter();
-                        var uri = pageURIConverter.Convert(vm.SelectedView, null, null, null);
-                        frame.NavigationService.Navigate(new Uri(uri.ToString(), UriKind.Relative));
-                    }
-                    catch
-                    { }
+                    NavigateToSelectedView(vm);
                 }
+                catch
+                { }
             }
             ));
 
         }
 
+        /// <summary>
+        /// Navigates to the page for the selected view. When that page is already loaded and no
+        /// other navigation is under way, the page is kept and only handed the new view.
+        /// </summary>
+        void NavigateToSelectedView(ViewSelectorVM vm)
+        {
+            var uri = pageURIConverter.Convert(vm.SelectedView, null, null, null).ToString();
+
+            var loadedPage = frame.Content as FrameworkElement;
+            if (pendingPageUri == null && loadedPage != null && uri == loadedPageUri)
+            {
+                loadedPage.DataContext = vm.SelectedView;
+                return;
+            }
+
+            pendingPageUri = uri;
+            frame.NavigationService.Navigate(new Uri(uri, UriKind.Relative), uri);
+        }
+
     }
 }
